Rainy Brain gives no clue about what it does at run time. A cast refused because the room is empty returns the same 0 as one refused for not being ready, and nothing shows when the rain loses its enemies or carries on in a different room. Debug builds should report these events readably, without flooding the output, and the spell's behaviour should stay exactly the same.

Shoot has two early exits, one when ready is false and one when the current room's enemies.Count is zero or less, and both return 0 and say nothing. Someone checking why the spell did not fire cannot tell them apart. The rain has a similar gap: its delegate looks up screen_source.current_room each time it runs, so the rain can end up over a different set of enemies from the ones buffed at cast time, and nothing records that.

I write through System.Diagnostics.Debug.WriteLine, fully qualified. It needs no extra using line and cannot clash with a Debug type that the project may have. Those calls vanish when DEBUG is not defined, so a release build only keeps a flag, a few locals and some cheap comparisons. The not-ready exit stays silent on purpose, because being on cooldown is ordinary and a caller probably polls Shoot often. The empty-room exit is the informative one, but polling would repeat it just as much, so a private flag, empty_room_logged, lets it through once and a successful cast clears it.

For the rain, a line on every step would bury the interesting ones. I keep the room, the enemy count and a step number in locals that the delegate captures, and write only when the room or the count differs from what the previous step saw. Because they are locals and not fields, two overlapping casts do not mix their numbers. The room is compared separately from the count, since a move between two rooms with three enemies each would otherwise go unnoticed.

Take a room with no enemies and a ready spell, with Shoot called three times. Today that gives 0 three times and no output; afterwards it still gives 0 three times, with one refusal line from the first call. Now take a cast on three enemies where one is gone by the fifth step. Today nothing is written. Afterwards the cast line gives 3 enemies and the value of current_cooldown, and the fifth step writes "enemies 3 -> 2", then stays quiet until the count changes again. If the last enemy goes, the line ends in "-> 0", which explains a step that has no enemy to place rain on.

The constructor and Shoot's signature keep their shape, which matters because the spell libraries build this spell through factory methods and Enemy_Spiteful_Witch creates one for itself. Each instance has its own flag, so the witch's refusals do not silence another caster's, though the lines do not say who cast. A test with a trace listener in a debug build should pin down that repeated empty-room calls write one line, that a cast followed by another empty room writes it again, that a steady enemy count adds no step lines, and that the return values match today's in each case.

@@ -38,6 +38,10 @@
             }
         }
 
+        // Set once an empty-room refusal has been written, so that repeated Shoot calls do not
+        // flood the debug output. The next successful cast clears it.
+        private bool empty_room_logged = false;
+
         public override float Shoot()
         {
             if (this.ready == false)
@@ -46,6 +50,11 @@
             }
             else if (screen_source.current_room.enemies.Count <= 0)
             {
+                if (!this.empty_room_logged)
+                {
+                    System.Diagnostics.Debug.WriteLine("Rainy Brain: cast refused, no enemies in the room");
+                    this.empty_room_logged = true;
+                }
                 return 0;
             }
             else
@@ -62,10 +71,29 @@
                     uber_Misc.ApplyBuffs(e1, this, BuffSourceList.AppliesOnHit);
                 }
 
+                // What the previous rain step saw, kept per cast for the debug output only.
+                var rain_room = screen_source.current_room;
+                int rain_enemies = rain_room.enemies.Count;
+                int rain_step = 0;
+                this.empty_room_logged = false;
+                System.Diagnostics.Debug.WriteLine("Rainy Brain: cast on " + rain_enemies + " enemies, cooldown " + this.current_cooldown);
+
                 // The delegate reads the room's enemy list each time it runs, so the rain follows
-                // whichever enemies exist at that moment.
+                // whichever enemies exist at that moment. It reports only changes between steps.
                 ScriptFunction do_stuff = delegate(RunersTime timer, Object data)
                 {
+                    rain_step++;
+                    if (screen_source.current_room != rain_room)
+                    {
+                        rain_room = screen_source.current_room;
+                        System.Diagnostics.Debug.WriteLine("Rainy Brain: step " + rain_step + ", rain moved to another room");
+                    }
+                    if (rain_room.enemies.Count != rain_enemies)
+                    {
+                        System.Diagnostics.Debug.WriteLine("Rainy Brain: step " + rain_step + ", enemies " + rain_enemies + " -> " + rain_room.enemies.Count);
+                        rain_enemies = rain_room.enemies.Count;
+                    }
+
                     foreach (Enemy e1 in screen_source.current_room.enemies)
                     {
                         screen_source.TriggerPEMParticle(particle_trail, e1.MyPositionInPixels);
